When a reply comes back from the silence-framed reader, the caller gets only bytes. It cannot tell whether the reply was recognised as whole, the line went quiet, the link closed partway, or the length cap cut it short; surplus bytes vanish without a trace. A truncated reply therefore looks like a good one. After each read, callers should be able to ask the reader why it ended and how many received bytes were thrown away. A call that throws must not leave the previous answer standing. Returned bytes, exceptions and existing calls stay as they are.

ReadFrame knows exactly why it stops, and then forgets it. The loop leaves in several ways: the completeness predicate answers true, a read returns zero or less, or frameLength reaches maxFrameBytes. All of them fall through to the same copy into result, so the array that comes back carries no trace of which one it was. The comment beside the second break says outright that a silence timeout and an end of stream both end the frame without an error.

That matters most in two cases. If the peer closes the link after half a reply, the caller receives the half and learns of the closed link only if it reads again. If the reply is longer than the cap, Append takes what fits and discards the rest of the chunk, and nothing records it. In both cases the bytes look like an ordinary short reply, and whoever prints or parses them has no ground for a warning.

The smallest compatible way to expose this is state on the reader that describes the latest call: a LastFrameEnd property with a nested FrameEnd enum, and a LastDroppedBytes count. Changing the return type to a result object would read more cleanly, but ModbusMaster returns the value of ReadFrame directly as its own result, so the byte array has to stay. An out parameter would need yet another overload beside the existing ones. Throwing on truncation or on a closed link is out as well, because callers get the partial bytes today and may rely on them. I nest the enum in the class so that its short name cannot clash with another type in the namespace.

The values follow the exits that exist. Idle is the first-byte timeout that gives an empty array, Complete is the predicate's answer, Silence is a later read returning -1, Closed is a later read returning 0, and Full is the loop condition failing. None covers a reader that has not returned a frame yet. An empty array already implies the idle case, but giving it its own value means a caller can switch on one property without also checking the length.

Stale answers are the trap with this kind of property. If a call throws and the property still says Complete from the call before, it is worse than having nothing. So both properties are reset as the very first statements, ahead of the argument checks, and the reason is written only where a frame is about to be returned. Inside the loop I keep it in a local called end, which starts as Full and is overwritten at the two breaks. If the predicate or a read throws midway, LastFrameEnd is still None. The same holds when the first read returns 0 and the IOException is raised.

Take the example in the comment in Append: a cap of 1024, 1000 bytes held and a chunk of 100. Today take is 24, the caller gets 1024 bytes, and the other 76 are gone silently. With the change the caller gets the same 1024 bytes, LastFrameEnd is Full and LastDroppedBytes is 76. For the closed link, suppose the first read gives 5 bytes, the predicate says no, and the next read returns 0. Today that is a 5-byte array, identical to what a quiet line would give. Afterwards it is the same array with LastFrameEnd equal to Closed rather than Silence.

Append has to become an instance method to record the count. A plain assignment is enough there, with no summing: a chunk loses bytes only when it fills the frame, and a full frame ends the loop, so at most one append per call can drop anything. Every earlier append assigns zero.

The count has a limit that must be documented. It covers only bytes that a read has already delivered. If chunks happen to land exactly on the cap, the loop stops with zero dropped while more of the reply may still be waiting in the stream. So Full is the signal that a frame may be cut short, and a non-zero count is proof that it was. The comments on the enum and on the property say this, so nobody reads zero as an assurance.

There is one more boundary. The loop tests the length before it asks the predicate, so a reply that fills the frame exactly is never put to isComplete. It will be reported as Full even if the predicate would have accepted it. I could ask once more after the loop, but that would run callers' code where it does not run today, only to refine a label. I leave the calls as they are and state the rule on Full. A caller whose largest valid reply equals its cap should check the content itself, which it probably does anyway.

Tests can use a scripted Stream that hands out chosen chunks. They should pin one case per reason with the returned bytes unchanged, the 1000 plus 100 case with 76 dropped, and an exact fill giving Full with zero. They should also cover a good read followed by one that throws, after which the answer is None and the count zero, and a truncated read followed by a short one, where the count returns to zero.

@@ -17,6 +17,35 @@
         /// <summary>The default cap on a frame's length; longer replies need the explicit overload.</summary>
         public const int DefaultMaxFrameBytes = 1024;
 
+        /// <summary>Why a call to ReadFrame stopped reading.</summary>
+        public enum FrameEnd
+        {
+            /// <summary>No frame has been returned: nothing read yet, or the last call threw.</summary>
+            None,
+            /// <summary>Nothing arrived within the first-byte timeout; the frame is empty.</summary>
+            Idle,
+            /// <summary>The completeness predicate accepted the bytes.</summary>
+            Complete,
+            /// <summary>The line went quiet after at least one byte.</summary>
+            Silence,
+            /// <summary>The stream ended after at least one byte.</summary>
+            Closed,
+            /// <summary>
+            /// The frame reached its cap, so the reply may be cut short. The completeness predicate
+            /// is not asked about a full frame.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>Why the latest ReadFrame call on this reader ended.</summary>
+        public FrameEnd LastFrameEnd { get; private set; }
+
+        /// <summary>
+        /// Bytes the latest ReadFrame call received but discarded because the frame was full. Zero
+        /// does not prove a full frame whole: more may still be waiting unread in the stream.
+        /// </summary>
+        public int LastDroppedBytes { get; private set; }
+
         /// <summary>Default cap, no completeness predicate.</summary>
         public byte[] ReadFrame(Stream stream, int firstByteTimeoutMs, int silenceMs)
         {
@@ -30,6 +59,10 @@
         public byte[] ReadFrame(Stream stream, int firstByteTimeoutMs, int silenceMs, int maxFrameBytes,
             Func<byte[], int, bool> isComplete)
         {
+            // Reset first, so a call that throws does not leave the previous call's answer behind.
+            LastFrameEnd = FrameEnd.None;
+            LastDroppedBytes = 0;
+
             if (stream == null) throw new ArgumentNullException("stream");
             if (maxFrameBytes < 1) throw new ArgumentOutOfRangeException("maxFrameBytes");
             // Holds at most maxFrameBytes. Bytes beyond the cap are dropped, not kept for the next
@@ -41,34 +74,51 @@
             // printed), not an error.
             int n = ReadWithTimeout(stream, firstByteTimeoutMs, chunk);
             // -1 is the first-byte timeout, which gives an empty array rather than an exception.
-            if (n < 0) return new byte[0];
+            if (n < 0)
+            {
+                LastFrameEnd = FrameEnd.Idle;
+                return new byte[0];
+            }
             // Stream.Read returns 0 only when the peer or the port has closed the stream.
             if (n == 0) throw new IOException("Link closed while waiting for a reply");
             frameLength = Append(frame, frameLength, chunk, n);
 
             // Reading ends on a full frame, a completeness answer, silence or end of stream, and
             // each of these returns the bytes gathered so far.
+            // Leaving the loop by its own condition means the frame is full.
+            var end = FrameEnd.Full;
             while (frameLength < maxFrameBytes)
             {
-                if (isComplete != null && isComplete(frame, frameLength)) break;
+                if (isComplete != null && isComplete(frame, frameLength))
+                {
+                    end = FrameEnd.Complete;
+                    break;
+                }
 
                 n = ReadWithTimeout(stream, silenceMs, chunk);
                 // A silence timeout (-1) and end of stream (0) both end the frame here without an
-                // error.
-                if (n <= 0) break;
+                // error; LastFrameEnd tells them apart.
+                if (n <= 0)
+                {
+                    end = n < 0 ? FrameEnd.Silence : FrameEnd.Closed;
+                    break;
+                }
                 frameLength = Append(frame, frameLength, chunk, n);
             }
+            LastFrameEnd = end;
 
             var result = new byte[frameLength];
             Array.Copy(frame, result, frameLength);
             return result;
         }
 
-        private static int Append(byte[] frame, int length, byte[] chunk, int n)
+        private int Append(byte[] frame, int length, byte[] chunk, int n)
         {
             // Example: with a 1024 cap, 1000 bytes held and a 100-byte chunk, 24 bytes are taken
             // and 76 dropped.
             int take = Math.Min(n, frame.Length - length);
+            // Only the append that fills the frame can drop bytes, so there is nothing to sum up.
+            LastDroppedBytes = n - take;
             Array.Copy(chunk, 0, frame, length, take);
             return length + take;
         }
